The Sensors and S-USV pages empty their list and rebuild it on every refresh tick. Any row the user has selected is lost, and the list jumps back to the top, so a reading cannot be watched over time. A failed sensor read is worse: it leaves the Sensors page empty until the next successful tick. The comment claims the rows read before the failure are kept, but that is not true. Refreshes should update the existing rows, keeping selection and scroll position. After a failed read, the last good rows should stay, visibly marked as out of date until a read succeeds.

Today FillSensors calls lvSensors.Items.Clear() between BeginUpdate and EndUpdate and then adds one new ListViewItem per sensor. FillSusv does the same with lvSusv and nine AddRow calls. Both run on their timer's tick. Clearing a ListView discards every item object. The selection belongs to those items, so it goes with them, and the scroll position goes back to the top when the new items arrive. With a refresh interval of a few seconds, anyone who selects the CPU temperature row or scrolls down to the fan readings loses that view on the next tick.

The failure path is the second problem. The loop in FillSensors is a foreach over ReadSensors(), and ReadSensors returns a List<SensorInfo>. The whole list therefore has to be built before the loop body runs even once. If getFirstSensor or enumSensor throws a BiosAPIExeption partway, no row is added at all. By then the list has already been cleared, so the page stays empty until a later tick succeeds. The comment says the list "keeps the rows added before the failure", which cannot happen. The adding itself throws nothing that the catch handles.

Take an example. Three sensors are shown and the user has selected the second. On a normal tick, the present code clears, adds three fresh rows, and nothing is selected. On a tick where enumSensor throws on the second sensor, the present code logs "Sensors: " plus the message and leaves zero rows. Under the new code, the normal tick keeps the same three items, changes only the cells whose text differs, and the second row stays selected. The failing tick logs the same message and keeps all three rows, drawn in grey. The grey stays until the next successful read restores the list's own colour.

I restructure FillSensors to read first and touch the list second. The read sits alone in the try. On a BiosAPIExeption it logs exactly as before, marks the existing rows stale and returns. On success it walks the sensors by index and updates row i in place. It adds a row when the list is shorter, and trims surplus rows when the board reports fewer sensors than last time. The eight strings and their order are unchanged, so the columns and the tab-separated report look the same as before for a normal read.

For the in-place update I write a small static helper, SetItem, that takes a ListView, an index and the texts. When the index is past the end, it adds a new ListViewItem built from the texts, exactly as the old code did. Otherwise it assigns only the subitem texts that differ, so unchanged cells are not repainted. It adds missing subitems defensively and resets the row's ForeColor to the list's ForeColor if a stale mark is present. A second helper, TrimItems, removes rows from the end until the count matches. Removing from the end keeps the remaining indexes stable. A third, MarkStale, sets every row's ForeColor to SystemColors.GrayText. That needs System.Drawing, so the import is part of the change. Nothing else in the file is named Color or SystemColors, and System.Drawing has no Timer to clash with the Windows Forms one that SetTimer uses.

Grey text fits better than the alternatives the code suggests. Writing the error into a cell would overwrite a real reading. Clearing the list is what I am trying to avoid. The report only reads the text of each subitem, so stale rows still appear there with their last values. That is no worse than today, where the rows would be missing entirely. The log line still records the failure at the time it happened.

For the S-USV page, FillSusv keeps its nine readings and their order but switches from AddRow on an emptied list to a SetRow call with a running row index. SetRow reuses SetItem, so the row's name and value update in place. AddRow stays for the General and PWRCTRL pages, which are filled once at load and never refreshed. Their behaviour must not change.

To avoid duplicating the error handling, I pull the try/catch out of AddRow into ReadValue. ReadValue returns either the reading or the exception's message, and logs name plus message in the catch exactly as AddRow did. AddRow then becomes a one-line add of name and ReadValue's result. Only BiosAPIExeption is caught, as before. Any other exception still propagates, so AddRow adds no row, and SetRow leaves the existing row as it was. I adjust that comment so it fits both callers.

The first call of each fill at load runs on an empty list. There, SetItem falls through to Add for every row, and the result is the same rows AddRow would have produced. Tests that open the form and count or read the rows of lvSensors and lvSusv after load should therefore see the same items as today. One case does not change: a sensor read failure at load leaves the Sensors page empty as before, because MarkStale over zero rows does nothing.

In FillSusv, a getter that fails keeps its current behaviour. The message becomes that row's value and is logged, and the other rows still update. I do not grey those rows, because the message itself already says the value is not a reading. I still call TrimItems after the nine rows, so the S-USV page ends with exactly the rows this tick produced, as the old clear-and-add did.

The timer setup, the intervals, the report writer and temperature logging stay as they are. Temperature logging reads sensors through ReadSensors independently of the page, so the grey marking never reaches Temperature.log. I only add a sentence to ReadSensors' summary stating that the list is returned complete or not at all, since FillSensors now relies on that. I also update the header comment that says the timers "refill" the pages.

A test should pin down several things. Two successive FillSensors calls with the same board answers must leave the same ListViewItem instances in lvSensors, with a selected index preserved. A board answer that fails on the second sensor after a good fill must keep the previous row count and grey those rows, and a following good read must restore their colour. A board that reports fewer sensors on the second read must end with the smaller count. For S-USV, a second tick must keep the nine items and their identity, and a failing getter must still show its message in its own row.

Two edge cases are worth a thought. If the ListView has a sort order set, updating texts in place could reorder rows. I believe the designer sets none, but that is probably so rather than certain and still has to be checked. The comparison in SetItem also means a cell whose value did not change is not assigned per tick, which matters for the sensor page at short intervals.

@@ -3,13 +3,15 @@
  * to the log box, and fills the General, Sensors, PWRCTRL and S-USV list views only for the
  * services Init reported as supported. Readings go through AddRow, Send or a try block, so a
  * BiosAPIExeption becomes a logged message instead of stopping the fill. ApplySettings runs at
- * load and again after the Setup dialog closes. It restarts the timers that refill the sensor and
- * S-USV pages, write a report of all pages, append temperature lines and show CPU load. Output
+ * load and again after the Setup dialog closes. It restarts the timers that refresh the sensor and
+ * S-USV pages row by row in place, keeping selection and scroll position and greying sensor rows
+ * whose read failed, write a report of all pages, append temperature lines and show CPU load. Output
  * files go to folders from the settings, or to the current directory when a folder is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -209,7 +211,8 @@
         }
 
         /// <summary>
-        /// Reads every sensor: the first, then enumSensor until it returns false.
+        /// Reads every sensor: the first, then enumSensor until it returns false. The list is
+        /// returned only once complete, so a caller gets every sensor or the exception.
         /// </summary>
         private List<SensorInfo> ReadSensors()
         {
@@ -228,46 +231,104 @@
 
         private void FillSensors()
         {
-            // BeginUpdate suppresses repainting while the list is cleared and refilled; EndUpdate
-            // comes after the catch, so the list repaints even when reading fails partway and
-            // keeps the rows added before the failure.
+            // The sensors are read completely before the list is touched, so a failed read leaves
+            // the last good rows in place instead of an empty page.
+            List<SensorInfo> sensors;
+            try
+            {
+                sensors = ReadSensors();
+            }
+            catch (BiosAPIExeption ex)
+            {
+                Log("Sensors: " + ex.Message);
+                // The rows now show an old reading; grey text marks them until a read succeeds.
+                MarkStale(lvSensors);
+                return;
+            }
+            // BeginUpdate suppresses repainting while the rows are updated; rows are changed in
+            // place rather than cleared, so selection and scroll position survive a tick.
             lvSensors.BeginUpdate();
-            lvSensors.Items.Clear();
-            try
-            {
-                foreach (SensorInfo si in ReadSensors())
+            for (int i = 0; i < sensors.Count; i++)
+            {
+                SensorInfo si = sensors[i];
+                // The eight strings follow the column order set in the designer; the status is
+                // shown in hexadecimal.
+                SetItem(lvSensors, i, new string[] { si.desc, si.eType.ToString(), si.eLocation.ToString(),
+                    si.readVal.value.ToString(), si.readVal.status.ToString("X"), si.nomVal.value.ToString(),
+                    si.minVal.value.ToString(), si.maxVal.value.ToString() });
+            }
+            // A board that now reports fewer sensors loses the rows beyond the last one read.
+            TrimItems(lvSensors, sensors.Count);
+            lvSensors.EndUpdate();
+        }
+
+        private void FillSusv()
+        {
+            BiosAPI.UPSCl u = api.S_UPS;
+            // Updates the rows in place on each timer tick, so selection and scroll position stay;
+            // a getter that fails shows its error in its own row and the other rows still fill.
+            lvSusv.BeginUpdate();
+            int row = 0;
+            SetRow(lvSusv, row++, "State", () => ((UpsStates)u.GetState()).ToString());
+            SetRow(lvSusv, row++, "Revision", () => u.GetRevision().ToString());
+            SetRow(lvSusv, row++, "Power Fail Count", () => u.GetCount().ToString());
+            SetRow(lvSusv, row++, "Power Fail Times", () => u.GetTimes().ToString());
+            SetRow(lvSusv, row++, "Shutdown Type", () => u.GetShutdownType().ToString());
+            SetRow(lvSusv, row++, "Active Count", u.GetActiveCount);
+            SetRow(lvSusv, row++, "Power Fail State", u.GetPwrFailState);
+            SetRow(lvSusv, row++, "Test Result", u.GetTestResult);
+            SetRow(lvSusv, row++, "GPIO Pin", () => u.GetGpioPin().ToString());
+            TrimItems(lvSusv, row);
+            lvSusv.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the texts into the row at index, or adds a row when the list is shorter. Only
+        /// texts that differ are assigned, so unchanged cells are not repainted.
+        /// </summary>
+        private static void SetItem(ListView lv, int index, string[] texts)
+        {
+            if (index >= lv.Items.Count)
+            {
+                lv.Items.Add(new ListViewItem(texts));
+                return;
+            }
+            ListViewItem item = lv.Items[index];
+            // Subitems missing from an older row are added, so the row holds every text.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (i < item.SubItems.Count)
                 {
-                    // The eight strings follow the column order set in the designer; the status is
-                    // shown in hexadecimal.
-                    lvSensors.Items.Add(new ListViewItem(new string[] { si.desc, si.eType.ToString(), si.eLocation.ToString(),
-                        si.readVal.value.ToString(), si.readVal.status.ToString("X"), si.nomVal.value.ToString(),
-                        si.minVal.value.ToString(), si.maxVal.value.ToString() }));
+                    if (item.SubItems[i].Text != texts[i])
+                        item.SubItems[i].Text = texts[i];
                 }
-            }
-            catch (BiosAPIExeption ex)
-            {
-                Log("Sensors: " + ex.Message);
-            }
-            lvSensors.EndUpdate();
-        }
-
-        private void FillSusv()
-        {
-            BiosAPI.UPSCl u = api.S_UPS;
-            // Clears and refills on each timer tick; a getter that fails shows its error in its
-            // own row and the other rows still fill.
-            lvSusv.BeginUpdate();
-            lvSusv.Items.Clear();
-            AddRow(lvSusv, "State", () => ((UpsStates)u.GetState()).ToString());
-            AddRow(lvSusv, "Revision", () => u.GetRevision().ToString());
-            AddRow(lvSusv, "Power Fail Count", () => u.GetCount().ToString());
-            AddRow(lvSusv, "Power Fail Times", () => u.GetTimes().ToString());
-            AddRow(lvSusv, "Shutdown Type", () => u.GetShutdownType().ToString());
-            AddRow(lvSusv, "Active Count", u.GetActiveCount);
-            AddRow(lvSusv, "Power Fail State", u.GetPwrFailState);
-            AddRow(lvSusv, "Test Result", u.GetTestResult);
-            AddRow(lvSusv, "GPIO Pin", () => u.GetGpioPin().ToString());
-            lvSusv.EndUpdate();
+                else
+                {
+                    item.SubItems.Add(texts[i]);
+                }
+            }
+            // A reading that succeeds again clears the grey set by MarkStale.
+            if (item.ForeColor != lv.ForeColor)
+                item.ForeColor = lv.ForeColor;
+        }
+
+        /// <summary>
+        /// Removes rows beyond count.
+        /// </summary>
+        private static void TrimItems(ListView lv, int count)
+        {
+            // Removed from the end, so the indexes of the remaining rows do not shift.
+            while (lv.Items.Count > count)
+                lv.Items.RemoveAt(lv.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Greys every row, marking values left over from an earlier read.
+        /// </summary>
+        private static void MarkStale(ListView lv)
+        {
+            foreach (ListViewItem item in lv.Items)
+                item.ForeColor = SystemColors.GrayText;
         }
 
         private void tSensor_Tick(object sender, EventArgs e)
@@ -331,19 +392,35 @@
         /// </summary>
         private void AddRow(ListView lv, string name, Func<string> read)
         {
-            string value;
-            try
-            {
-                // Only BiosAPIExeption is caught; any other exception leaves the row unadded and
-                // reaches the caller.
-                value = read();
+            lv.Items.Add(new ListViewItem(new string[] { name, ReadValue(name, read) }));
+        }
+
+        /// <summary>
+        /// Sets the Name/Value row at index, adding it when the list is shorter; a failing
+        /// reading becomes the value and goes to the log, as in AddRow.
+        /// </summary>
+        private void SetRow(ListView lv, int index, string name, Func<string> read)
+        {
+            SetItem(lv, index, new string[] { name, ReadValue(name, read) });
+        }
+
+        /// <summary>
+        /// The reading for a Name/Value row, or the message of its BiosAPIExeption, which is also
+        /// logged.
+        /// </summary>
+        private string ReadValue(string name, Func<string> read)
+        {
+            try
+            {
+                // Only BiosAPIExeption is caught; any other exception leaves the row unadded or
+                // unchanged and reaches the caller.
+                return read();
             }
             catch (BiosAPIExeption ex)
             {
-                value = ex.Message;
                 Log(name + ": " + ex.Message);
-            }
-            lv.Items.Add(new ListViewItem(new string[] { name, value }));
+                return ex.Message;
+            }
         }
 
         private void Log(string s)
